The host has no orderly way to stop. When Console.Read returns, Main simply ends without disposing the bus or the container, and Ctrl+C kills the process in the middle of a message. With closed standard input, the host exits right after startup.

Please make a line of input, Ctrl+C and a process exit all lead to a clean shutdown with a normal exit code, and let end of input leave the host running. Startup components should be able to implement RebusHost.IWantToRunBeforeStoppingTheBus to stop their work while the bus is still usable. Existing components must keep working unchanged.

Main installs the container, resolves every IWantToRunAfterStartingTheBus, calls Start on each one and then sits in Console.Read. That call is the only thing that keeps the process alive, and nothing follows it inside the try block. As soon as it returns, Main returns, and neither the container nor the bus is disposed. Main does not even hold a reference to the bus, because both branches in the installer call Start on the configurer and discard the result.

This causes two separate problems. The first is that stopping is abrupt. Rebus workers probably run on background threads, so a handler that is halfway through a message is cut off when Main returns. The transport should deliver that message again later, but any side effects the handler already had are then repeated. Ctrl+C is harsher still, because nothing handles it and the runtime ends the process immediately.

The second problem is that Console.Read does not always block. At end of input it returns -1 at once. Suppose the host is launched by a scheduler or a container runtime with standard input closed. Today the components are started, Console.Read returns -1, and Main ends moments after startup without any error. For a message host that is the wrong reading of -1, since it only means that nobody can type, not that somebody wants the host to stop.

I therefore want one notion of a stop request with several sources. A ManualResetEventSlim named _stopRequested fits, because Main can wait on it and any thread can set it. Console input moves to a background thread that sets the event only when Console.Read returns something other than -1. With the input "x" followed by Enter, Console.Read returns 120, the event is set and Main proceeds to shut down, so the familiar way of stopping the host still works. With closed input the reader thread finishes quietly and Main keeps waiting for another source.

Moving the read to its own thread has one consequence to handle. An exception from Console.Read currently lands in Main's catch block, whereas an unhandled exception on a separate thread would take down the whole process. I catch it in the reader and log a warning. An unreadable console is then treated like closed input, which is consistent with the rest of the design.

For Ctrl+C I subscribe to Console.CancelKeyPress. The first press sets Cancel to true and requests a stop, so the process survives long enough to clean up and then ends by returning from Main. Its exit code therefore becomes the normal one instead of the interrupt code. If a stop has already been requested, the handler leaves Cancel alone and the press ends the process. An operator needs that way out when a handler or a component hangs during shutdown.

AppDomain.ProcessExit covers the case where the process is told to exit without a key press. That handler has to request the stop and then wait, because the process goes away once it returns. It waits on a second event, _shutdownCompleted, for at most 30 seconds. The bound matters because code that calls Environment.Exit from Main's own thread, or from a bus worker, would otherwise block the very shutdown that the handler is waiting for. The runtime may allow less time than that, so this path is best effort.

The place where these handlers are attached also matters. The comment next to the ResolveAll call says that RebusInstaller either starts the bus or ends the process during Install. If ProcessExit were already hooked at that point, a failed installation would stall for the full 30 seconds, because Main would be stuck inside Install. Attaching both handlers right after Install returns avoids that. It also means that a Ctrl+C during a slow Start call is remembered: the loop checks _stopRequested before each component and starts no more of them.

The order of shutdown is components first, then the bus, then the container. Components may send messages, for instance from a timer, so they have to stop while the bus still works. The bus goes next, because disposing it lets the workers finish what they are handling, and those handlers may depend on services from the container. The container goes last for the same reason. Calling container.Dispose alone would be shorter, but then the order would depend on how the Windsor adapter registers the bus, and I would rather state it explicitly.

To dispose the bus I need a reference to it. RebusInstaller is nested in RebusHost and can assign a private static field of the outer class, so both branches store what Start returns in _bus. Resolving IBus from the container would be an alternative, but it relies on the adapter's registration and fails awkwardly when startup broke before the bus existed. With a field, a null check is enough. The container may dispose the bus a second time. Rebus probably tolerates that, but it should be checked against the version in use.

Components need a way to hear about the shutdown. Adding a Stop method to IWantToRunAfterStartingTheBus would break every existing implementer, so I add a separate interface, IWantToRunBeforeStoppingTheBus, which a startup component may implement as well. IDisposable is not a good substitute, because Windsor disposes its components only when the container goes, and by then the bus is already gone. Main puts each component on a stack after its Start has returned, so stopping runs in reverse order and never touches a component that did not start.

As an example, take components A, B and C resolved in that order, where A and C implement the new interface and C throws from Start. Today the exception is logged and written to the console, and Main returns with the bus still running. With the new code the same logging happens first, and then the finally block runs. The stack holds A and B, so B is popped and skipped, A.Stop is called, and the bus and the container are disposed. C.Stop is not called, since C never finished starting.

One failing step must not prevent the others from running. If A.Stop throws, the bus still has to be disposed, so each step goes through a small helper that logs the exception and carries on. _shutdownCompleted is set after the last step. When ProcessExit fires after an ordinary return from Main, the event is already set, so the wait ends at once and adds no delay.

A test should launch the host as a child process, since the behaviour lives in Main and in process-wide events. It should pin down that closed standard input leaves the host running and that a line of input ends it with exit code 0. It should also check that Stop calls arrive in reverse start order while a message can still be sent, and that a component which throws from Stop does not keep the others from stopping. The Ctrl+C path is harder to automate and probably deserves a manual check with a slow handler, including the second press.

@@ -1,17 +1,21 @@
 /*
  * Hosts the message handlers as a console process. Main tags log4net output with ids from
  * environment variables, builds a Castle Windsor container from this assembly's installers, then
- * calls Start on every registered IWantToRunAfterStartingTheBus and blocks on Console.Read. The
+ * calls Start on every registered IWantToRunAfterStartingTheBus and waits for a stop request: a
+ * line of console input, Ctrl+C or the process being told to exit. It then stops the started
+ * components, disposes the bus and disposes the container, in that order. The
  * installers register the message handlers, the startup components and the Rebus bus. The bus runs
  * on Azure Service Bus when that connection variable is set and on MSMQ otherwise. On Azure,
  * topics take the message type's name with the environment id appended.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using Castle.Windsor.Installer;
 using log4net;
+using Rebus.Bus;
 using Rebus.CastleWindsor;
 using Rebus.Config;
 using Rebus.Events;
@@ -33,8 +37,25 @@
 public class RebusHost
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+
+    // Upper bound on how long a process exit waits for Main to finish shutting down.
+    private static readonly TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(30);
+
+    // Set by the first stop request, whichever source it comes from; Main waits on it.
+    private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+    // Set once ShutDown has gone through all its steps.
+    private static readonly ManualResetEventSlim _shutdownCompleted = new ManualResetEventSlim(false);
+
+    // The running bus, assigned by RebusInstaller; null until the bus has started.
+    private static IBus _bus;
+
     public static void Main(string[] args)
     {
+        IWindsorContainer container = null;
+        // Holds the components whose Start has returned, so that they are stopped in reverse order.
+        var startedComponents = new Stack<IWantToRunAfterStartingTheBus>();
+
         try
         {
             log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
@@ -43,8 +64,13 @@
 
             // Installing FromAssembly.This runs every IWindsorInstaller in this assembly, so
             // handler, startup and bus setup all happen in this call.
-            var container = new WindsorContainer()
-                .Install(Castle.Windsor.Installer.FromAssembly.This());
+            container = new WindsorContainer();
+            container.Install(Castle.Windsor.Installer.FromAssembly.This());
+
+            // Attached only now: when RebusInstaller ends the process during Install, the exit
+            // must not wait for a shutdown that Main cannot reach.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
             // Resolved only after Install has returned, by which point RebusInstaller has started
             // the bus or ended the process.
@@ -52,12 +78,18 @@
 
             foreach (var proactiveStarter in proactiveStarters)
             {
+                // A stop requested during startup keeps the remaining components from starting.
+                if (_stopRequested.IsSet)
+                {
+                    break;
+                }
+
                 proactiveStarter.Start();
-            }
-
-            // Blocks on console input to keep the process alive while the bus workers handle
-            // messages.
-            Console.Read();
+                startedComponents.Push(proactiveStarter);
+            }
+
+            // Keeps the process alive while the bus workers handle messages.
+            WaitForStopRequest();
         }
         catch (Exception ex)
         {
@@ -65,6 +97,100 @@
             // rethrowing.
             _logger.Error(ex);
             Console.WriteLine(ex);
+        }
+        finally
+        {
+            ShutDown(container, startedComponents);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a stop is requested by a line of console input, Ctrl+C or a process exit.
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        // Console input is read on its own thread so that the other sources can end the wait too.
+        var inputReader = new Thread(() =>
+        {
+            try
+            {
+                // -1 means end of input, as when the host runs without a console. Nobody has
+                // asked for a stop then, so the host keeps running.
+                if (Console.Read() != -1)
+                {
+                    _stopRequested.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Console input is not available: " + ex.Message, ex);
+            }
+        });
+        inputReader.IsBackground = true;
+        inputReader.Start();
+
+        _stopRequested.Wait();
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // Once a stop has been requested, a further Ctrl+C ends the process immediately, which
+        // is the way out when the shutdown hangs.
+        if (_stopRequested.IsSet)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        _stopRequested.Set();
+    }
+
+    private static void OnProcessExit(object sender, EventArgs e)
+    {
+        // The process ends when this handler returns, so it gives Main time to shut down. After
+        // a normal return from Main the event is already set and there is no wait.
+        _stopRequested.Set();
+        _shutdownCompleted.Wait(_shutdownTimeout);
+    }
+
+    /// <summary>
+    /// Stops the started components while the bus is still usable, then disposes the bus and
+    /// finally the container, whose services the last running handlers may still need.
+    /// </summary>
+    private static void ShutDown(IWindsorContainer container, Stack<IWantToRunAfterStartingTheBus> startedComponents)
+    {
+        while (startedComponents.Count > 0)
+        {
+            var stoppable = startedComponents.Pop() as IWantToRunBeforeStoppingTheBus;
+            if (stoppable != null)
+            {
+                RunShutdownStep("stopping " + stoppable.GetType().Name, stoppable.Stop);
+            }
+        }
+
+        if (_bus != null)
+        {
+            RunShutdownStep("disposing the bus", _bus.Dispose);
+        }
+
+        if (container != null)
+        {
+            RunShutdownStep("disposing the container", container.Dispose);
+        }
+
+        _shutdownCompleted.Set();
+    }
+
+    private static void RunShutdownStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // A failing step is logged and must not keep the remaining steps from running.
+            _logger.Error("Shutdown, " + description + ": " + ex.Message, ex);
         }
     }
 
@@ -142,7 +268,7 @@
                     // Adds compression and short topic names to the options, then starts the bus
                     // on Azure Service Bus with this host's input queue and automatic peek-lock
                     // renewal.
-                    rebusConfig
+                    _bus = rebusConfig
                         .Options(o =>
                         {
 
@@ -162,7 +288,7 @@
                     // In-memory timeouts keep deferred messages, such as the handler's rescheduled
                     // CacheUsersRequest, in process memory, so pending ones are lost if the
                     // process stops.
-                    rebusConfig.Timeouts(x => x.StoreInMemory())
+                    _bus = rebusConfig.Timeouts(x => x.StoreInMemory())
                         .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue)).Start();
                 }
 
@@ -184,6 +310,16 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Optionally implemented, next to IWantToRunAfterStartingTheBus, by startup components that
+    /// have work to end before the host stops. Stop is called only on components whose Start has
+    /// returned, in reverse start order, and the bus can still be used during the call.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
+    }
 }
 
 public static class ShortAndReadableTopicsRebusConfigurationExtensions
